A carousel tile decides whether to show its page indicator from how many tiles it holds, but bindings only hear about that when the whole collection is swapped. Adding or removing tiles in the collection the tile already has changes the answer silently, so the indicator stays hidden on a carousel that has grown, or lingers on one that has shrunk. The indicator should follow such changes, without a notification for every single tile. Assigning a collection should announce exactly what it does today, and the flag saying whether there are any items stays the callers' responsibility.

IsIndicatorVisible is computed on every read from Items.Count and the device idiom, so the getter itself never lies. What can go wrong is the announcement. In the lines I am looking at, the notification for it comes from the Items setter, right after items is assigned. A tile added to or removed from the collection already held does not pass through that setter, so a binding keeps whatever it read last.

The type of the property invites this use. It is a ThreadSafeObservableCollection, created up front by the field initializer, so a caller can take a fresh model and simply add to Items. The view that shows the tiles probably listens to the collection directly and updates, while the indicator next to it does not. That leaves one control with two halves in disagreement.

Take a phone, where the threshold is more than 2. The model holds two tiles and the indicator is hidden. A third is added in place: the getter now returns true, but no notification for IsIndicatorVisible follows, so the bound view stays hidden. With the new lines the collection's change event reaches the model, the remembered state goes from 0 to 1, and IsIndicatorVisible is raised once.

The tablet case runs in the other direction. There the threshold is more than 1, so two tiles show the indicator. Removing one leaves a single tile and the getter returns false. Today the indicator lingers over a carousel with nothing to page through; afterwards the state drops from 1 to 0 and the binding is told.

The callers I know of in the main page controller assign a new collection of at most 12 tiles to Items, and that path already works. I do not want to ask them to reassign the collection just to refresh the indicator, because that would probably make the view rebuild all its tiles. The model already owns the rule for the indicator, so it should also own the duty to announce it.

The model therefore observes the collection it holds. The setter detaches from the outgoing collection, stores the new one and attaches to it. The initial collection never passes through the setter, so a parameterless constructor attaches to that one. The constructor is public, which means that existing object initializers over new CarouselContainerTileModel keep compiling. A null collection is legal today, since the getter treats it as zero, and the type test in the two helper methods skips it without a special branch.

The simplest handler would raise IsIndicatorVisible on every collection event. It would be correct but noisy, and it would go against the rule in the header comment that notifications are raised only when values differ. Filling an empty carousel on a phone with twelve tiles one by one would give twelve notifications where one means anything. I prefer to remember the state last announced and raise only on a flip: tiles one and two are silent, the third raises, and the fourth to twelfth are silent again.

Remembering a state brings a threading question, and the collection's name suggests that changes may come from several threads. If one thread reads "hidden", a second thread stores "visible", and the first then stores its outdated answer, the remembered value is wrong and a later real flip could be swallowed. A lock around the read of the count is tempting, but the collection probably has a lock of its own, and taking the two in different orders could deadlock. I use an atomic exchange instead and read the live state again afterwards, repeating until what was stored matches what is true. In the ordinary case that is a single pass.

Assignment keeps its present behaviour. Today the setter raises IsIndicatorVisible and then Items whenever a different collection arrives, whether or not the indicator's answer changes. I leave that unconditional and in the same order, and only bring the remembered state up to date before raising. Without that step, replacing an empty collection with five tiles would leave the state at 0, and the next addition would send a needless notification; worse, emptying the collection again would look like no change at all.

Detaching matters for more than tidiness. If the old collection is still used elsewhere, its event would keep a reference to this model. An event that arrives late from a detached collection is harmless, because the handler ignores the sender and looks at the live Items. The current collection does hold a reference to the model from now on, so a collection that outlives its tile also keeps the tile alive. The controller creates a new collection for the container when it assigns one, so I expect no problem there, but any place that shares one collection between tiles should be checked.

A second consequence of subscribing deserves a check. If the collection builds on the standard ObservableCollection, that class refuses changes made from inside a change event once there is more than one subscriber. The model now counts as one of those. A view handler that alters the collection while being notified would be unusual, but it is the kind of code that could start to throw, so I would look for it before shipping.

HasAnyItems looks like a natural companion, and I leave it alone on purpose. Its comment says that callers set it and nothing derives it from Items, and the controller does assign it from the count itself. Driving it from the collection as well would give the flag two owners and could switch a section on or off at a moment the controller did not choose. I only extend the comment so that nobody assumes the new observation covers it.

Threads also matter for the notification itself, which is now raised on whichever thread the collection raises its event on. Bindings in Xamarin.Forms probably move property changes to the main thread on their own, and the base model's RaisePropertyChanged may have its own policy. I add no dispatching here, since the setter adds none either and a tile model is the wrong place for a new rule about it.

Tests should count notifications as well as check the value. On a non-tablet idiom, adding three tiles to a fresh model should raise IsIndicatorVisible exactly once, at the third, and removing one should raise it once more. After a replacement, changes to the old collection should raise nothing, and changes to the new one should be followed. Assigning a collection that leaves the answer the same should still raise IsIndicatorVisible before Items. Assigning null and then a filled collection should work without an exception, and HasAnyItems should stay as the test set it throughout.

@@ -4,13 +4,17 @@
  * new value with the stored one and raises a change notification only when they differ, so
  * repeated assignments do not re-notify bindings. Two read-only properties are derived: indicator
  * visibility from the child count and device idiom, and background visibility from the layout kind
- * inherited from the base model.
+ * inherited from the base model. Indicator visibility also follows tiles that are added to or
+ * removed from the current collection in place: the model observes whichever collection it holds
+ * and raises a notification when the answer flips. A null collection is simply not observed.
  */
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Models;
 using VellaTix.Sdk.XF.DordenorGridViewControl;
 using VellaTix.Contracts.Messages;
 using System;
+using System.Collections.Specialized;
+using System.Threading;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,10 +24,17 @@
     {
         private int? itemsLimit;
         private ThreadSafeObservableCollection<IBaseTileModel> items = new ThreadSafeObservableCollection<IBaseTileModel>();
+        /// <summary>
+        /// Indicator state that bindings were last told about: 1 for visible, 0 for hidden. Kept as
+        /// an int so that it can be exchanged atomically. The initial collection is empty, which
+        /// means hidden on every idiom.
+        /// </summary>
+        private int announcedIndicatorState;
         private bool renderItemOnFullSpan = true;
         private string headerText = string.Empty;
         /// <summary>
-        /// Set independently by callers; nothing here derives it from Items.
+        /// Set independently by callers; nothing here derives it from Items, and observing the
+        /// collection for the indicator does not touch it either.
         /// </summary>
         private bool hasAnyItems;
         private bool isSubheaderArrowVisible;
@@ -32,6 +43,13 @@
         private object navigationParameter;
         private ICommand navigationCommand;
 
+        public CarouselContainerTileModel()
+        {
+            // The default collection comes from the field initializer and never passes through the
+            // Items setter, so observing it has to start here.
+            StartObservingItems(items);
+        }
+
         public int? ItemsLimit
         {
             get => itemsLimit;
@@ -85,9 +103,15 @@
             {
                 // Reassigning the same collection instance returns early.
                 if (Equals(Items, value)) return;
+                // The outgoing collection may live on elsewhere; its later changes no longer
+                // concern this tile.
+                StopObservingItems(items);
                 items = value;
-                // IsIndicatorVisible depends on the collection's count, so it is notified here
-                // when the whole collection is replaced.
+                StartObservingItems(items);
+                // IsIndicatorVisible depends on the collection's count. Replacing the whole
+                // collection always notifies it, even when the answer stays the same; in-place
+                // changes go through OnItemsCollectionChanged and notify it only on a flip.
+                SyncAnnouncedIndicatorState();
                 RaisePropertyChanged(nameof(IsIndicatorVisible));
                 RaisePropertyChanged(nameof(Items));
             }
@@ -160,8 +184,62 @@
         /// <summary>
         /// The threshold depends on the idiom: more than 1 item on a tablet, more than 2 elsewhere.
         /// For example, two items show the indicator on a tablet but not on a phone, and a null
-        /// collection counts as zero.
+        /// collection counts as zero. Always computed from the live collection; the stored state
+        /// only decides whether an in-place change is worth a notification.
         /// </summary>
         public bool IsIndicatorVisible => (Items?.Count ?? 0) > (Device.Idiom == TargetIdiom.Tablet ? 1 : 2);
+
+        private void StartObservingItems(ThreadSafeObservableCollection<IBaseTileModel> collection)
+        {
+            // The type test also skips a null collection.
+            if (collection is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void StopObservingItems(ThreadSafeObservableCollection<IBaseTileModel> collection)
+        {
+            if (collection is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= OnItemsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current Items rather than the sender, so a late event from a collection that
+        /// has just been replaced does no harm.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!SyncAnnouncedIndicatorState()) return;
+            RaisePropertyChanged(nameof(IsIndicatorVisible));
+        }
+
+        /// <summary>
+        /// Brings the stored indicator state in line with the live one and returns whether it had
+        /// to change. No lock is held while the collection is read, because the collection may take
+        /// a lock of its own.
+        /// </summary>
+        private bool SyncAnnouncedIndicatorState()
+        {
+            var flipped = false;
+            int current;
+            do
+            {
+                current = GetIndicatorState();
+                if (Interlocked.Exchange(ref announcedIndicatorState, current) != current)
+                {
+                    flipped = true;
+                }
+                // Another thread may have changed the collection between the read and the
+                // exchange; go round again until the stored state matches the live one.
+            }
+            while (current != GetIndicatorState());
+
+            return flipped;
+        }
+
+        private int GetIndicatorState() => IsIndicatorVisible ? 1 : 0;
     }
 }
